The DBUtility tests only ever exercise one thing at a time. Every search, removal and typed or row query uses a single filter or parameter, and every save passes one row with one search column. How these calls behave when several filters, parameters, rows or search columns are given together is not checked anywhere, and those are the cases most likely to break when the code that builds the Where clause changes. The suite should pin down that combined filters must all hold, that multi-row and multi-key saves touch only the intended rows, and that one bad column among good ones is still refused.

The suite runs everything against a real MariaDB table, TestItem, which is reset before each test to three rows: camera with Amount 1, lens with 5 and cable with 10. The helper Search builds a one-entry dictionary from a column and a value, passes it to DBUtility.GetEntityDataFromDB and returns the sorted names. Most search assertions go through it, and the other searches pass no filter or one, so every search in the file has at most one filter.

The same holds elsewhere. RowsOfAQuery binds a single @Amount parameter. TypedQuery binds a single @ItemName. The save test builds a table with one row and saves it with the single search column ItemID. RemoveEntityRows removes by ItemName alone. The rejection tests use one unknown key, or a row that lacks the one key. Nothing checks what happens once a dictionary holds two entries, a list holds two rows or two search columns are given.

That gap matters because the Where clause built from the dictionary is where a join between conditions has to happen, and it probably joins them with And. If it joined with Or, or only used the first entry, or mixed parameter names so that the second value overwrote the first, every current test would still pass. The same applies to SaveEntityDataToDB: with several search columns the update has to match on all of them, and with several rows each row has to be written.

So the purpose is one: add cases where several filters, parameters, rows or search columns act together, using only calls the file already makes. I do not want to invent new DBUtility behaviour; the tests must rest on what the existing single-key cases already show, extended to more than one key.

For the search side I give Search an overload that takes a whole dictionary, and let the existing two-argument form build its one-entry dictionary and delegate to it. Callers of Search(column, value) see no change. Writing the dictionaries inline at each call would also work, but the new test has five of them and the names-sorting step would repeat each time.

The new search test picks inputs whose answer differs between And and Or. LIKE%ca% alone gives cable and camera, >=5 alone gives cable and lens, and together only cable. With plain values, ItemName lens with Amount 1 gives nothing, while lens with Amount 5 gives lens. Under an Or join the first would return camera and lens and the second lens too, so the two assertions together separate the joins. A pair of operators, NOT LIKE%ab% with <>5, checks that two operator filters are each parsed: <>5 leaves cable and camera, NOT LIKE%ab% drops cable, leaving camera. Last, an unknown column beside a valid one must still give an empty list and code 918005, the same result the single unknown column already gives, so a bad key is not silently skipped.

For plain queries, RowsOfAQuery gains a second query with @Low 1 and @High 5 using >= and <=, which gives camera and lens. TypedQuery gains a Like @Pattern with %en% and Amount < @Amount with 10, which leaves only lens, whose Amount must come back as 5. These check that two parameters in one query are both bound, in TypedQuery with different types.

For saves, a new test inserts two rows, tripod 3 and filter 4, in one call, taking the rows from the DataTable with Cast<DataRow>().ToList() since SaveEntityDataToDB takes a list. The given IDs 1 and 2 are dropped as in the existing insert test. Searching IN (3, 4) must then give filter and tripod, so both rows were written.

The same test then fetches cable and camera with LIKE%ca%, sets each Amount to 20 and saves them in "update" mode with both ItemID and ItemName as search columns. Afterwards Amount 20 must give cable and camera, and <20 must give filter, lens and tripod. If the update matched on only one of the two keys it would still hit the right rows here, but if it dropped a row or matched too widely, lens, tripod or filter would change, and the second assertion catches that.

The rejection test gets two more cases. A key list of ItemID and NoSuchColumn must fail with 918014, the code an unknown key alone already gives; this checks that each key is checked, not just the first. A row with ItemID and Amount but keys ItemID and ItemName must also fail with 918014, matching the existing case where the only key is missing from the row. The closing check that amounts are still 5 and 10 already follows and now also covers these attempts.

For removal, after lens is gone, removing with ItemName cable and Amount 10 must succeed and leave only camera. Removing with camera and Amount 5 must leave camera in place. I do not assert that call's return value, since whether deleting zero rows counts as success is not something the existing tests settle; the remaining names are what matters. At the end of the test, a filter pairing ItemName camera with NoSuchColumn must fail with 918018, the same code a lone unknown column gives.

An example of the difference the new cases pin down: today, Search("Amount", ">=5") gives cable and lens and nothing more is asked. With the new test, the filters ItemName LIKE%ca% and Amount >=5 must give cable only; an implementation that ignored the second entry would return cable and camera and the test would fail. Likewise ItemName lens with Amount 1 must give an empty list, where an Or join would give camera and lens.

No existing assertion is dropped or loosened, and the comment on the rejection test about the search column still holds. All new cases start from the per-test reset and rely on no ID values, in keeping with the note in the constructor.

@@ -71,7 +71,13 @@
 
         static List<string> Search(string column, object value)
         {
-            return Names(DBUtility.GetEntityDataFromDB(entity, new Dictionary<string, object> { { column, value } }, false));
+            return Search(new Dictionary<string, object> { { column, value } });
+        }
+
+        // Several filters go into one call, so a test can check that a row has to meet all of them.
+        static List<string> Search(Dictionary<string, object> filters)
+        {
+            return Names(DBUtility.GetEntityDataFromDB(entity, filters, false));
         }
 
         [Fact]
@@ -120,6 +126,9 @@
         {
             List<DataRow> rows = DBUtility.GetDataRowsFromDB("Select * From TestItem Where Amount > @Amount", new Dictionary<string, object> { { "@Amount", 1 } }, false);
             Assert.Equal(new[] { "cable", "lens" }, Names(rows));
+            // Two parameters in one query: Amount from 1 to 5 leaves camera and lens.
+            rows = DBUtility.GetDataRowsFromDB("Select * From TestItem Where Amount >= @Low And Amount <= @High", new Dictionary<string, object> { { "@Low", 1 }, { "@High", 5 } }, false);
+            Assert.Equal(new[] { "camera", "lens" }, Names(rows));
         }
 
         [Fact]
@@ -149,6 +158,21 @@
         }
 
         [Fact]
+        public void SearchWithSeveralFiltersNeedsAllOfThem()
+        {
+            // cable and camera match LIKE%ca%, but only cable also reaches >=5.
+            Assert.Equal(new[] { "cable" }, Search(new Dictionary<string, object> { { "ItemName", "LIKE%ca%" }, { "Amount", ">=5" } }));
+            // Plain values on two columns: lens has Amount 5, not 1, so nothing matches.
+            Assert.Empty(Search(new Dictionary<string, object> { { "ItemName", "lens" }, { "Amount", 1 } }));
+            Assert.Equal(new[] { "lens" }, Search(new Dictionary<string, object> { { "ItemName", "lens" }, { "Amount", 5 } }));
+            // <>5 leaves cable and camera, and NOT LIKE%ab% then drops cable.
+            Assert.Equal(new[] { "camera" }, Search(new Dictionary<string, object> { { "ItemName", "NOT LIKE%ab%" }, { "Amount", "<>5" } }));
+            // One unknown column spoils the whole search, even when the other filter alone would match.
+            Assert.Empty(Search(new Dictionary<string, object> { { "ItemName", "lens" }, { "NoSuchColumn", 1 } }));
+            Assert.Equal(918005, DBUtility.ResultItem.Code);
+        }
+
+        [Fact]
         public void TypedQuery()
         {
             List<Item> items = DBUtility.GetDataFromDB<Item>("Select * From TestItem Where ItemName = @ItemName", new Dictionary<string, object> { { "@ItemName", "cable" } }, false);
@@ -156,6 +180,9 @@
             Assert.True(items[0].ItemID > 0);
             // The INT value 10 is converted to the enum member Quantity.Ten.
             Assert.Equal(Quantity.Ten, Assert.Single(DBUtility.GetDataFromDB<Stock>("Select * From TestItem Where ItemName = 'cable'", null, false)).Amount);
+            // A string and an INT parameter together: only lens contains "en" with an Amount below 10.
+            Item lens = Assert.Single(DBUtility.GetDataFromDB<Item>("Select * From TestItem Where ItemName Like @Pattern And Amount < @Amount", new Dictionary<string, object> { { "@Pattern", "%en%" }, { "@Amount", 10 } }, false));
+            Assert.Equal(5, lens.Amount);
         }
 
         [Fact]
@@ -191,12 +218,40 @@
         }
 
         [Fact]
+        public void SaveEntityRowsHandlesSeveralRowsAndSearchColumns()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ItemID", typeof(int));
+            table.Columns.Add("ItemName", typeof(string));
+            table.Columns.Add("Amount", typeof(int));
+            table.Rows.Add(1, "tripod", 3);
+            table.Rows.Add(2, "filter", 4);
+            // Both rows are inserted in one call, each with an ID the database assigns.
+            Assert.True(DBUtility.SaveEntityDataToDB(entity, table.Rows.Cast<DataRow>().ToList(), new List<string> { "ItemID" }, "insert", false));
+            Assert.Equal(new[] { "filter", "tripod" }, Search("Amount", "IN (3, 4)"));
+
+            // Every fetched row gets a new amount, and the update matches on both ItemID and ItemName.
+            List<DataRow> rows = DBUtility.GetEntityDataFromDB(entity, new Dictionary<string, object> { { "ItemName", "LIKE%ca%" } }, false);
+            foreach (DataRow row in rows)
+            {
+                row["Amount"] = 20;
+            }
+            Assert.True(DBUtility.SaveEntityDataToDB(entity, rows, new List<string> { "ItemID", "ItemName" }, "update", false));
+            Assert.Equal(new[] { "cable", "camera" }, Search("Amount", 20));
+            // lens, tripod and filter were not among the saved rows and keep their amounts.
+            Assert.Equal(new[] { "filter", "lens", "tripod" }, Search("Amount", "<20"));
+        }
+
+        [Fact]
         public void SaveEntityRowsRejectsBadInput()
         {
             List<DataRow> rows = DBUtility.GetEntityDataFromDB(entity, null, false);
             // A key column unknown to the entity gives 918014. The unknown mode "upsert" gives
             // 918010.
             Assert.False(DBUtility.SaveEntityDataToDB(entity, rows, new List<string> { "NoSuchColumn" }, "update", false));
+            Assert.Equal(918014, DBUtility.ResultItem.Code);
+            // One unknown key beside a known one is refused just the same.
+            Assert.False(DBUtility.SaveEntityDataToDB(entity, rows, new List<string> { "ItemID", "NoSuchColumn" }, "update", false));
             Assert.Equal(918014, DBUtility.ResultItem.Code);
             Assert.False(DBUtility.SaveEntityDataToDB(entity, rows, new List<string> { "ItemID" }, "upsert", false));
             Assert.Equal(918010, DBUtility.ResultItem.Code);
@@ -207,6 +262,13 @@
             table.Rows.Add(9);
             Assert.False(DBUtility.SaveEntityDataToDB(entity, new List<DataRow> { table.Rows[0] }, new List<string> { "ItemID" }, "update", false));
             Assert.Equal(918014, DBUtility.ResultItem.Code);
+            // Every search column must be among the row's columns: here ItemName is missing.
+            DataTable partial = new DataTable();
+            partial.Columns.Add("ItemID", typeof(int));
+            partial.Columns.Add("Amount", typeof(int));
+            partial.Rows.Add(1, 9);
+            Assert.False(DBUtility.SaveEntityDataToDB(entity, new List<DataRow> { partial.Rows[0] }, new List<string> { "ItemID", "ItemName" }, "update", false));
+            Assert.Equal(918014, DBUtility.ResultItem.Code);
             // Amounts are still 5 and 10, so none of the rejected saves wrote anything.
             Assert.Equal(new[] { "cable", "lens" }, Search("Amount", ">=5"));
         }
@@ -216,11 +278,21 @@
         {
             Assert.True(DBUtility.RemoveEntityDataFromDB(entity, new Dictionary<string, object> { { "ItemName", "lens" } }, false));
             Assert.Equal(new[] { "cable", "camera" }, Names(DBUtility.GetEntityDataFromDB(entity, null, false)));
+            // With two filters a row goes only when it matches both: cable has Amount 10.
+            Assert.True(DBUtility.RemoveEntityDataFromDB(entity, new Dictionary<string, object> { { "ItemName", "cable" }, { "Amount", 10 } }, false));
+            Assert.Equal(new[] { "camera" }, Names(DBUtility.GetEntityDataFromDB(entity, null, false)));
+            // camera has Amount 1, not 5, so it stays.
+            DBUtility.RemoveEntityDataFromDB(entity, new Dictionary<string, object> { { "ItemName", "camera" }, { "Amount", 5 } }, false);
+            Assert.Equal(new[] { "camera" }, Names(DBUtility.GetEntityDataFromDB(entity, null, false)));
             // An empty filter is refused with 918015, and an unknown column with 918018.
             Assert.False(DBUtility.RemoveEntityDataFromDB(entity, new Dictionary<string, object>(), false));
             Assert.Equal(918015, DBUtility.ResultItem.Code);
             Assert.False(DBUtility.RemoveEntityDataFromDB(entity, new Dictionary<string, object> { { "NoSuchColumn", 1 } }, false));
             Assert.Equal(918018, DBUtility.ResultItem.Code);
+            // An unknown column beside a known one is refused too, and camera is kept.
+            Assert.False(DBUtility.RemoveEntityDataFromDB(entity, new Dictionary<string, object> { { "ItemName", "camera" }, { "NoSuchColumn", 1 } }, false));
+            Assert.Equal(918018, DBUtility.ResultItem.Code);
+            Assert.Equal(new[] { "camera" }, Names(DBUtility.GetEntityDataFromDB(entity, null, false)));
         }
 
         [Fact]
